The state filter dialog gives no running sign of how many states are ticked. A user facing a long list cannot tell whether the ids handed in from the caller actually matched anything. Ids for states that are no longer listed tick nothing, and nothing says so. The user also only learns that nothing is ticked after pressing the select button. The dialog's title should always show how many of the listed states are ticked out of the total. It should be correct as soon as the dialog opens and stay current as boxes are toggled.

Today the Load handler binds `_mStates`, ordered by name, to `lvFilterBox`. It then walks the items and sets each `CheckState` to On or Off depending on whether its int `Value` is in `SelectedStates`. After that, the form says nothing about the selection. The only point where the ticked items are counted is the select button's click handler. It rebuilds `SelectedStates` from the items with `CheckState` On and an int `Value`, and shows a message box if the count is zero. So the selection is summarised once, at the very end, and only for the empty case.

That leaves two gaps. A state id from the caller that matches no listed item ticks nothing, and the user has no way to see that short of scrolling the whole list. The other gap is the ordinary one: toggling boxes in a long list gives no overview. The title bar is the natural place for a count, because it needs no new control on the designer surface. The form already owns its `Text`.

I want one definition of "ticked state ids", shared by the count and by the button. It should not be a second loop that could drift from the first. So I pull the loop out of the click handler into a helper that returns a fresh list of ids in list order. It keeps the same test: `CheckState` On and `Value` an int. The click handler assigns that list to `SelectedStates`. Its behaviour does not change. `SelectedStates` is still replaced before the empty check, the message box still shows the same text, and the early return still keeps the form open. The comment there names the helper's list instead of "the empty list", so it stays true. The header comment gains a mention of the title count.

For the live update I subscribe to the list's `ItemCheckedChanged`. The subscription goes after the pre-check loop and is followed by one explicit refresh. Setting `CheckState` in code probably raises that event as well, so subscribing first would rewrite the title once per item for no gain. The base title is captured from `Text` at the same point. It is read after `InitializeComponent` has set the designer's caption and before anything appends to it, so every refresh starts from the clean caption rather than stacking counts. The total is `lvFilterBox.Items.Count`, because that is what the user sees. Items whose value is not an int can never count as ticked, which matches what the button would return.

Take ids 3 and 7 listed with `SelectedStates` holding 7. At present the dialog opens with 7 ticked and the caption unchanged. Afterwards the caption reads the base title followed by "(1 of 2 selected)". Ticking 3 moves it to "(2 of 2 selected)", and pressing the button returns [3, 7] in list order, ordered by state name, exactly as today. Now suppose the caller passes [9, 7] and 9 is not listed. Today the dialog looks identical to the first case. Afterwards it still shows "(1 of 2 selected)", which tells the user that only one of the requested states took effect. An empty state array gives "(0 of 0 selected)" rather than an error.

Callers are not affected. The maintenance and work order forms build the dialog through the public constructor and read `SelectedStates` afterwards. Neither the constructor nor the property changes. The only visible difference is the caption. Code that looks the dialog up by type, as the state filter tests do, keeps working. A test that matches on the exact title text would need the count suffix taken into account.

A test should pin down several things. It should check the caption right after load for a partly matching starting list, including a stale id that is not counted. It should check the caption after toggling one item on and then off again. It should confirm that the button still returns ids in list order and still refuses an empty selection with the form left open.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tick any number of states in a checkbox list and hands back their ids through
  * SelectedStates once at least one is ticked. The public constructor stores the states and the
- * starting ids. The Load handler binds the list and pre-checks it. The button handler rebuilds the
- * id list from the ticks and closes the dialog with OK.
+ * starting ids. The Load handler binds the list, pre-checks it and keeps a "n of m selected" count in
+ * the title while boxes are toggled. The button handler rebuilds the id list from the ticks and closes
+ * the dialog with OK.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
 namespace MelviDex.WorkOrder {
     public partial class FrmFilterBox : RadForm {
         private readonly StateItem[] _mStates;
+        private string _mBaseTitle;
         public List<int> SelectedStates { get; private set; }
 
         public FrmFilterBox(StateItem[] pStates, int[] pCurrentlySelected) : this() {
@@ -42,17 +44,40 @@
                     item.CheckState = Telerik.WinControls.Enumerations.ToggleState.Off;
                 }
             }
+
+            // Subscribed only after the pre-check so the loop above does not rewrite the title once per
+            // item; the designer caption is kept so every refresh starts from it.
+            _mBaseTitle = Text;
+            lvFilterBox.ItemCheckedChanged += lvFilterBox_ItemCheckedChanged;
+            UpdateSelectionSummary();
+        }
+
+        private void lvFilterBox_ItemCheckedChanged(object sender, ListViewItemEventArgs e) {
+            UpdateSelectionSummary();
+        }
+
+        // Shows how many listed states are ticked, e.g. "<title> (1 of 2 selected)", so starting ids that
+        // match no listed state are noticed without scrolling the whole list.
+        private void UpdateSelectionSummary() {
+            var checkedCount = CollectCheckedStateIds().Count;
+            Text = string.Format("{0} ({1} of {2} selected)", _mBaseTitle, checkedCount, lvFilterBox.Items.Count);
+        }
+
+        // Ids of the ticked items in list order; items whose value is not an int are never reported.
+        private List<int> CollectCheckedStateIds() {
+            var stateIds = new List<int>();
+            foreach (var item in lvFilterBox.Items) {
+                if (item.CheckState == Telerik.WinControls.Enumerations.ToggleState.On && item.Value is int stateId) {
+                    stateIds.Add(stateId);
+                }
+            }
+            return stateIds;
         }
 
         private void cmdSelectAndClose_Click(object sender, System.EventArgs e) {
-            SelectedStates = new List<int>();
-            foreach (var item in lvFilterBox.Items) {
-                if (item.CheckState == Telerik.WinControls.Enumerations.ToggleState.On && item.Value is int stateId) {
-                    SelectedStates.Add(stateId);
-                }
-            }
+            SelectedStates = CollectCheckedStateIds();
 
-            // SelectedStates has already been replaced by the empty list at this point, and
+            // SelectedStates has already been replaced by the empty collected list at this point, and
             // returning without setting DialogResult keeps the form open.
             if (SelectedStates.Count == 0) {
                 RadMessageBox.SetThemeName(MbApplication.AppTheme);
